A conflict side can only be handled as a whole. Once a unit is on the field, nobody can tell which unit id it was fetched under, so a counter for one kind of enemy or an order to one kind of ally is impossible without bookkeeping elsewhere.

For a given unit id, callers should be able to get the units on the field, read their number, be told when that number changes, and send just those units to a position or have them follow a movement. Everything that addresses the whole side must keep behaving exactly as it does now.

The side takes a unit id in FetchUnit, uses it to pick the pool and the property, and then drops it. What stays behind is the unit in activeObjectSet, which has no notion of kind. From then on every answer the side gives covers all its units together: GetAllOnField stamps the whole set, and publisherCount sends the size of the whole set. The information is in hand at the moment of fetching and is simply not kept.

The same limit shows in the orders. CommandToAllGoto and CommandToAllFollow both walk activeObjectSet.StampArray(), so the smallest group they can address is the entire side, minus one unit in the follow case. Someone who wants only one kind of unit to move has to remember each fetched unit and its id, and also notice when it goes back to its pool. That is work this class already does for the total.

So I keep the id next to the unit. A dictionary from unit to id, activeIdDic, is filled in FetchUnit beside activeObjectSet.Add and emptied entry by entry when PoolEvent.Deactivated arrives. All the questions by id can be answered from that one map, and the existing set stays the source for everything that concerns the whole side.

I consider asking the unit for its id instead. The unit receives its property through SetUnitProperty, so it probably holds something usable, but I would have to check what it exposes and whether that survives its return to the pool. Reading the name of the game object is worse, because instantiated copies usually get a changed name. The id passed to FetchUnit is exactly what the caller means, so recording it there needs no assumption.

The other obvious structure is one set of units per id. It makes counting immediate, but the deactivation event carries only the unit, so I would still need the map from unit to id to find the right set, and then two structures have to agree. Scanning one map costs a pass over the units on the field per question, and that number is probably small in a battle like this. I take the single map.

Take a side with three units fetched as "a1" and two fetched as "b2". Today GetAllOnField() returns five units and nothing distinguishes them. With the map in place, GetAllOnField("a1") returns three, CountOnField("b2") gives 2, and GetAllOnField() without an argument still returns the five. An id with nothing on the field gives an empty array and a count of 0, which lets callers loop without a special case.

Now one "a1" unit is deactivated. Today the unit leaves the set and publisherCount sends 4, and that is all anybody hears. Afterwards publisherCount still sends 4 first, and then whoever subscribed for "a1" receives 2. Subscribers for "b2" receive nothing, since their number has not moved. When the last "a1" unit leaves, its subscribers receive 0, which is the value a counter for a kind most needs.

The order inside the deactivation branch matters. Sending the total runs foreign code, and a subscriber could react by fetching another unit at once, possibly the very one that has just returned to its pool. If I removed the id after that send, I would erase the entry of a unit that is back on the field. So the id is read and removed before anything is sent, and the count for the id is computed only when it goes out, so it reflects what the field holds at that moment.

FetchUnit follows the same rule from the other side. The id is stored before publisherUnit.Send, so a subscriber that is handed the new unit and asks for the number of its kind already finds it included. The existing two sends keep their order and the send for the id comes last. I assign through the indexer rather than Add, so a unit that a pool hands out again without a deactivation in between would overwrite its entry instead of throwing.

A deactivation can also arrive for a unit the map does not know, for instance during the teardown of a scene after the statics have been replaced. The branch today removes from the set and sends the total regardless, and I leave that alone. The send for the id happens only if the lookup succeeds, so a stray or repeated event produces no message about a kind. Both new dictionaries are replaced in the Destroy case along with the rest; otherwise units and subscribers of a finished battle would stay referenced into the next one.

For the subscriptions I keep one PublisherMass<int> per id, created when somebody first asks for that id. Subscribing sends nothing by itself, and the comment says the number is sent when it changes; a subscriber that needs a starting value can read CountOnField. A subscriber registered for two ids cannot tell from the integer which one it belongs to, so it needs one object per id. I accept that rather than invent a new message type.

SubscriberRemove takes a plain object and already calls Remove on both publishers without knowing which one the subscriber joined, so removing an absent subscriber is evidently expected to be harmless. I extend the same call to every publisher held per id. That keeps a single way to leave, and a subscriber does not have to repeat the ids it registered for. EnemyCounter subscribes with its one-argument cast to the unit type, and that call binds as before because the new overload takes two arguments.

For the orders I move each loop into a private method that takes the array of units, and let the version for the whole side and the version for one id both call it. The loop bodies stay as they are, so a route is still built from each unit's own position, and the unit given to the follow order is still left out. Both arrays are copies, so a unit that leaves the field while an order is being handed out does not disturb the iteration, which would not hold if I walked the dictionary directly.

A test should fetch units under two ids and pin the arrays and counts for each, then deactivate one and check that the total is sent as before, that only the subscribers of its id are told, and that the last departure yields 0. It should also cover a subscriber of the total that fetches again from inside its callback, since that is where a wrong order would lose an entry. For the orders, it is enough to check that units of the other id receive nothing and that the excluded unit is skipped. A final case raises Destroy and expects every count by id to be 0.

@@ -11,6 +11,8 @@
     public abstract class ConflictSideGeneric<S, U> : IMonoProxyListener, ISubscriber<PoolEvent, U> where S : ConflictSideGeneric<S, U>, new() where U : UnitBase
     {
         protected static HashSetCached<U> activeObjectSet = new HashSetCached<U>();
+        static Dictionary<U, string> activeIdDic = new Dictionary<U, string>();
+        static Dictionary<string, PublisherMass<int>> publisherCountByIdDic = new Dictionary<string, PublisherMass<int>>();
         static Dictionary<string, EldeVio.Battle.Unit> unitPropertyDic = new Dictionary<string, EldeVio.Battle.Unit>();
         static PublisherMass<int> publisherCount = new PublisherMass<int>();
         static PublisherMass<U> publisherUnit = new PublisherMass<U>();
@@ -43,6 +45,8 @@
                     unitPropertyDic = new Dictionary<string, EldeVio.Battle.Unit>();
                     publisherCount = new PublisherMass<int>();
                     publisherUnit = new PublisherMass<U>();
+                    activeIdDic = new Dictionary<U, string>();
+                    publisherCountByIdDic = new Dictionary<string, PublisherMass<int>>();
                     instance = null;
                     break;
             }
@@ -53,8 +57,16 @@
             switch (eventData)
             {
                 case PoolEvent.Deactivated:
+                    // The id goes before anything is sent: a subscriber may fetch the same unit again.
+                    string id;
+                    bool hasId = activeIdDic.TryGetValue(unit, out id);
+                    activeIdDic.Remove(unit);
                     activeObjectSet.Remove(unit);
                     publisherCount.Send(activeObjectSet.Count);
+                    if (hasId)
+                    {
+                        SendCountById(id);
+                    }
                     break;
             }
         }
@@ -114,16 +126,50 @@
             unit.SetUnitProperty(unitPropertyDic[id], side.OpponentLayer);
 
             activeObjectSet.Add(unit);
+            activeIdDic[unit] = id;
             unit.SubscriberPoolAdd<U>(side, unit);
 
             publisherUnit.Send(unit);
             publisherCount.Send(activeObjectSet.Count);
+            SendCountById(id);
             return unit;
         }
 
         public static U[] GetAllOnField()
         {
             return activeObjectSet.StampArray();
+        }
+
+        /// <summary>
+        /// Units on the field that were fetched under the unit id, an empty array if there are none.
+        /// </summary>
+        public static U[] GetAllOnField(string id)
+        {
+            List<U> units = new List<U>();
+            foreach (KeyValuePair<U, string> pair in activeIdDic)
+            {
+                if (pair.Value == id)
+                {
+                    units.Add(pair.Key);
+                }
+            }
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Number of units on the field that were fetched under the unit id.
+        /// </summary>
+        public static int CountOnField(string id)
+        {
+            int count = 0;
+            foreach (string activeId in activeIdDic.Values)
+            {
+                if (activeId == id)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static EldeVio.Battle.Unit GetBattleProperty(string id)
@@ -162,7 +208,20 @@
 
         public static void CommandToAllGoto(Vector2 position, Field.SearchType searchType, UnitBase.Command command)
         {
-            foreach (U unit in activeObjectSet.StampArray())
+            SendGoto(activeObjectSet.StampArray(), position, searchType, command);
+        }
+
+        /// <summary>
+        /// Only the units fetched under the unit id go to the position.
+        /// </summary>
+        public static void CommandToAllGoto(string id, Vector2 position, Field.SearchType searchType, UnitBase.Command command)
+        {
+            SendGoto(GetAllOnField(id), position, searchType, command);
+        }
+
+        static void SendGoto(U[] units, Vector2 position, Field.SearchType searchType, UnitBase.Command command)
+        {
+            foreach (U unit in units)
             {
                 unit.CommandGoto(BattleField.BuildRoute((Vector2)unit.Position, position, searchType), command);
             }
@@ -173,7 +232,20 @@
         /// </summary>
         public static void CommandToAllFollow(Movement.OnRoute movement, UnitBase unit)
         {
-            foreach (U u in activeObjectSet.StampArray())
+            SendFollow(activeObjectSet.StampArray(), movement, unit);
+        }
+
+        /// <summary>
+        /// Every unit fetched under the unit id but the one given follows the movement.
+        /// </summary>
+        public static void CommandToAllFollow(string id, Movement.OnRoute movement, UnitBase unit)
+        {
+            SendFollow(GetAllOnField(id), movement, unit);
+        }
+
+        static void SendFollow(U[] units, Movement.OnRoute movement, UnitBase unit)
+        {
+            foreach (U u in units)
             {
                 if (u != unit)
                 {
@@ -196,12 +268,39 @@
         public static void SubscriberAdd(ISubscriberDataOnly<U> subscriber)
         {
             publisherUnit.Add(subscriber);
+        }
+
+        /// <summary>
+        /// Number of units on the field that were fetched under the unit id, sent when it changes.
+        /// </summary>
+        public static void SubscriberAdd(string id, ISubscriberDataOnly<int> subscriber)
+        {
+            PublisherMass<int> publisher;
+            if (!publisherCountByIdDic.TryGetValue(id, out publisher))
+            {
+                publisher = new PublisherMass<int>();
+                publisherCountByIdDic.Add(id, publisher);
+            }
+            publisher.Add(subscriber);
         }
 
         public static void SubscriberRemove(object subscriber)
         {
             publisherCount.Remove(subscriber);
             publisherUnit.Remove(subscriber);
+            foreach (PublisherMass<int> publisher in publisherCountByIdDic.Values)
+            {
+                publisher.Remove(subscriber);
+            }
+        }
+
+        static void SendCountById(string id)
+        {
+            PublisherMass<int> publisher;
+            if (publisherCountByIdDic.TryGetValue(id, out publisher))
+            {
+                publisher.Send(CountOnField(id));
+            }
         }
     }
 }
